The EVS record model documents a fixed-width format for most numeric fields: postage as seven digits of cents, weight with four implied decimals, dimensions with two, extra service fees as six digits of cents with a zero rule, a nine-digit record count, and yyyyMMdd/HHmmss mailing stamps. Nothing on the record applies these rules, so every caller has to reproduce the padding, rounding and culture handling by hand. That invites malformed manifest lines. The record should be able to take plain numbers and dates and store them already formatted, while direct string assignment keeps working.

Today `UspsEvsRecord` is a flat bag of string properties covering the D1, C1 and H1 lines. The class summary says outright that every value is kept as a string and that padding or numeric formatting must happen before assignment. The property comments then spell out a handful of precise formats. `D1Postage` is digits without a decimal point, so 8.45 becomes 0000845. `D1Weight` has four implied decimals, so 2.5 becomes 000025000. `D1Length` has two implied decimals, so 10 becomes 01000. `D1ExtraServiceFee1stService` is six digits of cents, and fees of 10000 or more, or negative fees, become 000000. `H1FileRecordCount` is nine digits. `H1DateOfMailing` and `H1TimeOfMailing` are yyyyMMdd and HHmmss from the same value.

These rules exist only as prose. The record itself does nothing to uphold them. The processor assigns `D1ContainerID1` straight from package data and `D1ClassOfMail` through `GetClassOfMail(package.ServiceType)`, and the numeric fields are probably filled the same way after ad hoc formatting. Each of those places has to get the width, the implied-decimal scale, the rounding mode and the culture right on its own.

The record is the one type that every D1, C1 and H1 line passes through, so it is the natural home for that knowledge. The comments that describe the formats already sit on its properties. I want small setter methods declared next to the fields they fill. Each takes a `decimal`, `int` or `DateTime`, applies the documented format and writes the string property. The string properties stay exactly as they are, with the same names, types and order. `EvsRecordBuilder` keeps reading them in declaration order, the column positions the tests assert do not move, and existing callers that assign strings directly are untouched.

I considered the other shape the code suggests: turning the numeric properties into typed values and formatting them inside the builder. That would change the public type of properties that both the builder and `UspsInternationalEvsRecord` rely on. It would also break every assignment that exists today. Additive setters give the same safety without disturbing anything.

Most of the fields share one shape: a non-negative amount, a fixed number of implied decimals and a fixed width. So I want a single private helper, `FormatImpliedDecimal(value, decimals, width, paramName)`.

The helper scales the value by a power of ten and rounds to a whole number with `MidpointRounding.AwayFromZero`. That is the usual cents rounding, not the banker's rounding `Math.Round` uses by default, where 0.125 would go to 0.12. It then left-pads with zeros to the width. The powers of ten are built by repeated multiplication in `decimal`, so no double conversion creeps in.

Before multiplying, the helper rejects negatives and anything at or above `10^width / 10^decimals`. This check also keeps the multiplication from overflowing `decimal` on absurd inputs. After rounding it checks again, because a value just under the limit can round up to it. For postage, 99999.995 would round to 10000000 cents, one digit too many. Both cases throw `ArgumentOutOfRangeException` naming the caller's parameter.

Throwing is deliberate. A silently truncated or widened field would shift the content of a fixed-width column, and the USPS system would then misread it. The comments give no substitution rule for postage, weight or dimensions, so I do not invent one.

The extra service fee is the exception because its comment does give a rule: fees of 10000 or more and negative fees become 000000. `FormatExtraServiceFee` follows that literally. It returns zeros when `fee < 0m || fee >= 10000m`, before any multiplication. Otherwise it rounds to cents and, as a guard for the 9999.995 to 9999.999 band that rounds up to seven digits, also returns zeros when the cents exceed 999999. The comment stays true, since it says which fees become 000000 and not that only those do.

`SetExtraService(slot, code, fee)` maps slots 1 through 5 onto the ten existing code and fee properties. It throws for any other slot number, because there is no sixth column to write. The code is stored as given, including null, which still prints as an empty column.

`SetDimensions` formats all three values first and assigns them only afterwards. If the height is rejected, length and width are therefore not left half-updated on the record. `D1DimensionalWeight` stays out of this. Its comment only gives an example derived from volume, and I do not want to guess the divisor.

`SetMailingDate` writes both H1 stamps from one `DateTime` with `CultureInfo.InvariantCulture`. The invariant culture matters because under a culture whose default calendar is not Gregorian, "yyyy" yields a different year number. Writing both from the same value also means the date and time can never come from two different clock reads.

`SetFileRecordCount` takes the number of lines. It rejects counts below 1, since the header alone is already one line, and above 999999999, since `int` can exceed nine digits. It pads the rest to nine. These methods need `System` and `System.Globalization`, which the file does not import yet. The class summary also has to change, because "formatting must be done before assignment" stops being the only way.

Some examples follow. Today, 8.45 for postage has to be turned into "0000845" by whoever assigns it. With `SetPostage(8.45m)` the scaled value is 845, padded to "0000845". `SetWeight(2.5m)` gives 25000, padded to "000025000". `SetDimensions(10m, 4m, 2.25m)` gives "01000", "00400" and "00225". `SetExtraService(1, code, 3.50m)` stores "000350" in `D1ExtraServiceFee1stService`. `SetExtraService(2, code, 10000m)` and `SetExtraService(2, code, -1m)` both store "000000". `SetMailingDate` for 5 March 2024 at 14:07:09 gives "20240305" and "140709", and `SetFileRecordCount(5)` gives "000000005". `SetPostage(-1m)` and `SetWeight(100000m)` throw, leaving their properties as they were.

Tests should pin each documented example exactly: 0000845, 000025000, 01000, 000350, and 000000 for both the negative fee and the 10000 fee. They should also cover the midpoint: postage 0.125 must give 0000013, which catches banker's rounding. Other cases to cover are the rounding-overflow boundary for postage, slot 0 and slot 6 throwing, dimensions left unchanged when one value is rejected, the mailing stamps under a non-Gregorian current culture, and a check that a record filled through the setters produces the same D1 string from the builder as one filled with the equivalent literal strings.

@@ -6,14 +6,18 @@
  * indicator column 36 and routing barcode column 65. In the H1 line, the record count is column 16
  * and the mailer ID column 17.
  */
+using System;
+using System.Globalization;
+
 namespace ManifestBuilder.Models
 {
     public class UspsEvsRecord
     {
         /// <summary>
         /// Holds the D1 package detail, C1 container and H1 header fields that EvsRecordBuilder
-        /// writes; every value is kept as a string, so any padding or numeric formatting must be
-        /// done before assignment.
+        /// writes; every value is kept as a string. Numeric fields can be filled through the
+        /// formatting setters declared next to them, which apply the padding and implied decimals
+        /// described on each field; a value assigned directly must already be formatted.
         /// </summary>
         public string D1DetailRecordID { get; set; }
 
@@ -91,6 +95,15 @@
         /// </summary>
         public string D1Postage { get; set; }
 
+        /// <summary>
+        /// Writes an amount in dollars to D1Postage as seven digits of cents, rounding half-cents
+        /// away from zero. Negative amounts and amounts that do not fit in seven digits are rejected.
+        /// </summary>
+        public void SetPostage(decimal postage)
+        {
+            D1Postage = FormatImpliedDecimal(postage, 2, 7, nameof(postage));
+        }
+
         public string D1PostageType { get; set; }
 
         public string D1CustomizedShippingServicesContractsNumber { get; set; }
@@ -104,6 +117,15 @@
         /// </summary>
         public string D1Weight { get; set; }
 
+        /// <summary>
+        /// Writes the weight to D1Weight as nine digits with four implied decimals. Negative values
+        /// and values that do not fit in nine digits are rejected.
+        /// </summary>
+        public void SetWeight(decimal weight)
+        {
+            D1Weight = FormatImpliedDecimal(weight, 4, 9, nameof(weight));
+        }
+
         public string D1ProcessingCategory { get; set; }
 
         public string D1RateIndicator { get; set; }
@@ -128,6 +150,21 @@
         /// Derived from the volume: 320 cubic inches give 000020000.
         /// </summary>
         public string D1DimensionalWeight { get; set; }
+
+        /// <summary>
+        /// Writes D1Length, D1Width and D1Height as five digits with two implied decimals. If any
+        /// value is rejected, none of the three fields is changed.
+        /// </summary>
+        public void SetDimensions(decimal length, decimal width, decimal height)
+        {
+            string formattedLength = FormatImpliedDecimal(length, 2, 5, nameof(length));
+            string formattedWidth = FormatImpliedDecimal(width, 2, 5, nameof(width));
+            string formattedHeight = FormatImpliedDecimal(height, 2, 5, nameof(height));
+
+            D1Length = formattedLength;
+            D1Width = formattedWidth;
+            D1Height = formattedHeight;
+        }
 
         public string D1ExtraServiceCode1stService { get; set; }
 
@@ -153,6 +190,57 @@
 
         public string D1ExtraServiceFee5thService { get; set; }
 
+        /// <summary>
+        /// Fills the code and fee of one extra service slot, numbered 1 to 5. The fee follows the
+        /// rule on D1ExtraServiceFee1stService; the code is stored as given.
+        /// </summary>
+        public void SetExtraService(int slot, string code, decimal fee)
+        {
+            string formattedFee = FormatExtraServiceFee(fee);
+
+            switch (slot)
+            {
+                case 1:
+                    D1ExtraServiceCode1stService = code;
+                    D1ExtraServiceFee1stService = formattedFee;
+                    break;
+                case 2:
+                    D1ExtraServiceCode2ndService = code;
+                    D1ExtraServiceFee2ndService = formattedFee;
+                    break;
+                case 3:
+                    D1ExtraServiceCode3rdService = code;
+                    D1ExtraServiceFee3rdService = formattedFee;
+                    break;
+                case 4:
+                    D1ExtraServiceCode4thService = code;
+                    D1ExtraServiceFee4thService = formattedFee;
+                    break;
+                case 5:
+                    D1ExtraServiceCode5thService = code;
+                    D1ExtraServiceFee5thService = formattedFee;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "Extra service slot must be between 1 and 5.");
+            }
+        }
+
+        private static string FormatExtraServiceFee(decimal fee)
+        {
+            if (fee < 0m || fee >= 10000m)
+            {
+                return "000000";
+            }
+
+            decimal cents = Math.Round(fee * 100m, MidpointRounding.AwayFromZero);
+            if (cents > 999999m)
+            {
+                return "000000";
+            }
+
+            return ((long)cents).ToString(CultureInfo.InvariantCulture).PadLeft(6, '0');
+        }
+
         public string D1ValueofArticle { get; set; }
 
         public string D1CODAmountDueSender { get; set; }
@@ -249,6 +337,16 @@
 
         public string H1TimeOfMailing { get; set; }
 
+        /// <summary>
+        /// Writes H1DateOfMailing and H1TimeOfMailing from one value, independent of the current
+        /// culture.
+        /// </summary>
+        public void SetMailingDate(DateTime mailDate)
+        {
+            H1DateOfMailing = mailDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            H1TimeOfMailing = mailDate.ToString("HHmmss", CultureInfo.InvariantCulture);
+        }
+
         public string H1EntryFacilityType { get; set; }
 
         public string H1EntryFacilityZIPCode { get; set; }
@@ -279,6 +377,49 @@
         /// </summary>
         public string H1FileRecordCount { get; set; }
 
+        /// <summary>
+        /// Writes the line count, header included, to H1FileRecordCount as nine digits.
+        /// </summary>
+        public void SetFileRecordCount(int lineCount)
+        {
+            if (lineCount < 1 || lineCount > 999999999)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lineCount), lineCount, "Record count must be between 1 and 999999999.");
+            }
+
+            H1FileRecordCount = lineCount.ToString(CultureInfo.InvariantCulture).PadLeft(9, '0');
+        }
+
         public string H1MailerID { get; set; }
+
+        private static string FormatImpliedDecimal(decimal value, int decimals, int width, string paramName)
+        {
+            decimal factor = PowerOfTen(decimals);
+            decimal limit = PowerOfTen(width);
+
+            if (value < 0m || value >= limit / factor)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Value does not fit the field.");
+            }
+
+            decimal scaled = Math.Round(value * factor, MidpointRounding.AwayFromZero);
+            if (scaled >= limit)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Value does not fit the field.");
+            }
+
+            return ((long)scaled).ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
+        }
+
+        private static decimal PowerOfTen(int exponent)
+        {
+            decimal result = 1m;
+            for (int i = 0; i < exponent; i++)
+            {
+                result *= 10m;
+            }
+
+            return result;
+        }
     }
 }
